The SyncData constructor is hard to follow. It builds the whole schema inline, with nine near-identical column lines that name their types by string. The rule for reading the stored syncDB version, "the first row of the version view, if there is one", is also spelled out twice: once when the constructor checks the version and once when Save stamps it. Please restructure the class so the schema and the version-row handling are each stated once. The constructor should read as build, load, check, wire up. Behaviour, the stored format and the public surface must not change.

Today the constructor does four jobs in one long block. It creates the DataSet and adds the post state table with nine columns, one line each. It adds the version table and calls Load on SYNC_STORE inside a try that only logs. It reads the stored version out of the version view and decides initSyncDB. Finally it builds PostSyncData, FolderSyncData and ClipSyncData. More than half the body is schema definition, so the part that matters when reading the startup sequence is easy to miss.

The column lines are all shaped the same way: `_postTable.Columns.Add(name).DataType = Type.GetType("System.String")`, with "System.Int32" or "System.DateTime" swapped in. Naming the type by string means a typo only shows up at runtime. Type.GetType quietly returns null for an unknown name, and assigning null to DataType throws from inside the constructor. Each line also writes the add and the type change as two steps when DataColumnCollection.Add(string, Type) does both in one call. The id column is the odd one out: it takes the default string type and sets Unique to true.

The second duplication is smaller but more fragile. The constructor checks `this._dvVersionInfo.Count >0` and reads `(string)this._dvVersionInfo[0][VERSION_COL]`. Save checks `this._dvVersionInfo.Count > 0` again and then either writes `this._dvVersionInfo[0][VERSION_COL]` or adds a new row. Both depend on the same convention, that the version lives in row zero of the view and that an empty view means "no version stored". That convention appears in two places that have to stay in step.

For the schema, I plan to move table construction into two private static methods next to Load, CreatePostTable and CreateVersionTable. Each takes the DataSet, adds its table, defines the columns and returns the table. The constructor then becomes `_ds = new DataSet("SyncData")` followed by two assignments. Each column becomes a single `table.Columns.Add(name, typeof(...))` call. The id column keeps `.Unique = true` on the result of its Add. I considered a table-driven approach, with an array of name and type pairs walked in a loop. It would be shorter still, but it needs object[][] or parallel arrays, and the id column's Unique flag would need a special case anyway. One plain call per column is just as easy to scan and keeps the compiler checking the types.

Is Add(name, type) exactly the same as Add(name) followed by setting DataType? Here it is, because the table has no rows when the columns are created: the DataType setter only objects once data is present. The id column passes typeof(String) explicitly, which matches the default that Add(name) gives. Column order, names and types stay the same, and so does the table order in the DataSet, with the post table first and the version table second. So the schema that WriteXml with WriteSchema puts into sync.db is unchanged, and existing files still load with ReadSchema. That matters because sync.db is saved data that must keep reading back. I will use typeof(String), typeof(Int32) and typeof(DateTime) so they match the type names the present lines spell out.

The explanatory comment about unique post ids and ConstraintException moves into the doc comment on CreatePostTable, where the Unique flag now lives, so it stays true and next to the code it describes.

For the version, I want one private accessor, GetVersionRow, that returns `_dvVersionInfo[0]` when the view has rows and null otherwise. On top of it sit two small methods. ReadStoredVersion returns the row's VERSION_COL cast to string, or "" when there is no row. StampVersion writes currentVersion into the row when one exists, or adds `new object[]{currentVersion}` to the view's table when none does. The constructor's check then collapses to `bool initSyncDB = !currentVersion.Equals(ReadStoredVersion());`. This also removes the two locals at the top of the constructor, which were set to placeholder values and overwritten later. Save's locked block becomes the existing "//Store the current version" comment followed by StampVersion().

I keep the `(string)` cast rather than switching to a safer conversion. Today a DBNull in the version cell makes the cast throw InvalidCastException out of the constructor, and a refactor should not quietly turn that into "treat as unversioned". StampVersion runs inside the same `lock(this._ds)` as before, because Save still calls it from within the lock. Its doc comment says callers hold that lock, and the existing comment in Save about the version row being created or overwritten inside the lock stays accurate.

The order in the constructor stays exactly as it is. The tables are built, Load runs under its try/catch, then `_dvVersionInfo` is created over the version table, then the version is read, then PostSyncData is built with initSyncDB. The comment "Must come after the version check" still describes the code that follows the check. `_dvVersionInfo` is still assigned in the constructor, so Dispose and Save see it as before.

There is one thing I deliberately leave alone. Save takes a fileName but always writes SYNC_STORE, and PostManager calls `syncData.Save(Aggregator.SyncData.POST_SYNC_STORE)`. If Save honoured its argument, that call would write the sync DataSet over posts.db, which is then written again by postSyncData.Save. That is a behaviour change with data consequences, not a simplification, so it is out of scope. The public signatures of Load, Save, Dispose and the static store paths stay as they are, because SubscriptionManager, PostManager, Connect and the tests all rely on them.

Take two example inputs. On a first run with no sync.db, Load catches a FileNotFoundException (an IOException) and logs it, and the version table stays empty. Under the present lines `loadedDBVersion` stays "" and `"1".Equals("")` is false, so initSyncDB is true. Under the new lines GetVersionRow returns null, ReadStoredVersion returns "", and initSyncDB is again true. When that instance is saved, the old code took the else branch and added a row holding "1". StampVersion sees a null row and adds the same row.

Now take a sync.db whose version row holds "1". The old code reads "1" and sets initSyncDB to false. The new code gets row zero, returns "1", and initSyncDB is false. If the row held "0" instead, both versions set initSyncDB to true, and on the next save both overwrite the cell with "1" rather than adding a second row.

Tests should pin down the observable contract rather than the helpers, since these are all private. A fresh instance with no sync.db should write a sync.db whose embedded schema has the post state table with the id column unique and the state column typed Int32. Loading a sync.db that carries version "1" should leave posts intact. Loading one with a different version should put PostSyncData into its reinitialise path. A round trip of save and then construct should not grow the version table beyond one row. Existing assertions such as the one checking that POST_SYNC_STORE exists after Connect should keep passing unchanged.

Nothing outside this class needs to change. The constructor's parameter, the folderSyncData, postSyncData and clipSyncData properties, LastUpdate and the static constants are all untouched. All the new members are private, so no caller can come to depend on them.

@@ -61,25 +61,9 @@
 		}
 		public SyncData(SubscriptionManager inboxSubs)
 		{
-			bool initSyncDB = false;
-			string loadedDBVersion = "";
 			_ds = new DataSet("SyncData");
-			//Create the post table
-			_postTable = _ds.Tables.Add(PostSyncData.POST_STATE_TABLE_NAME);
-			// Unique post ids: a duplicate id in loaded or added rows raises ConstraintException.
-			_postTable.Columns.Add(PostSyncData.POST_ID_COL).Unique = true;
-			_postTable.Columns.Add(PostSyncData.POST_STATE_COL).DataType = Type.GetType("System.Int32");
-			_postTable.Columns.Add(PostSyncData.POST_LAST_UPDATED_COL).DataType = Type.GetType("System.DateTime");
-			_postTable.Columns.Add(PostSyncData.POST_ENTRY_ID_COL).DataType = Type.GetType("System.String");
-			_postTable.Columns.Add(PostSyncData.POST_LOCKED_FOR_SYNC_COL).DataType = Type.GetType("System.Int32");
-			_postTable.Columns.Add(PostSyncData.POST_GUID_HASH_COL).DataType = Type.GetType("System.String");
-			_postTable.Columns.Add(PostSyncData.POST_TITLE_HASH_COL).DataType = Type.GetType("System.String");
-			_postTable.Columns.Add(PostSyncData.POST_LINK_HASH_COL).DataType = Type.GetType("System.String");
-			_postTable.Columns.Add(PostSyncData.POST_DESCRIPTION_HASH_COL).DataType = Type.GetType("System.String");
-
-			//Create the syncDB version table
-			_versionTable = _ds.Tables.Add(VERSION_TABLE);
-			_versionTable.Columns.Add(VERSION_COL).DataType = Type.GetType("System.String");
+			_postTable = CreatePostTable(_ds);
+			_versionTable = CreateVersionTable(_ds);
 			
 			// Any load failure is only logged here; the tables stay empty and construction
 			// continues.
@@ -94,12 +78,8 @@
 			
 			//Check the syncDB version
 			this._dvVersionInfo = new DataView(this._versionTable);
-			if (this._dvVersionInfo.Count >0)
-			{
-				loadedDBVersion = (string)this._dvVersionInfo[0][VERSION_COL];
-			}
 			//if the current version and the DB version are not the same invalidate all posts
-			initSyncDB = !currentVersion.Equals(loadedDBVersion);
+			bool initSyncDB = !currentVersion.Equals(ReadStoredVersion());
 
 			// Must come after the version check, because the flag is fixed when PostSyncData is
 			// built.
@@ -117,6 +97,33 @@
 			this._postTable.Dispose();
 			this._versionTable.Dispose();
 			_ds.Dispose();
+		}
+		/// <summary>
+		/// Adds the post state table to the DataSet. Post ids are unique: a duplicate id in
+		/// loaded or added rows raises ConstraintException.
+		/// </summary>
+		private static DataTable CreatePostTable(DataSet ds)
+		{
+			DataTable table = ds.Tables.Add(PostSyncData.POST_STATE_TABLE_NAME);
+			table.Columns.Add(PostSyncData.POST_ID_COL, typeof(String)).Unique = true;
+			table.Columns.Add(PostSyncData.POST_STATE_COL, typeof(Int32));
+			table.Columns.Add(PostSyncData.POST_LAST_UPDATED_COL, typeof(DateTime));
+			table.Columns.Add(PostSyncData.POST_ENTRY_ID_COL, typeof(String));
+			table.Columns.Add(PostSyncData.POST_LOCKED_FOR_SYNC_COL, typeof(Int32));
+			table.Columns.Add(PostSyncData.POST_GUID_HASH_COL, typeof(String));
+			table.Columns.Add(PostSyncData.POST_TITLE_HASH_COL, typeof(String));
+			table.Columns.Add(PostSyncData.POST_LINK_HASH_COL, typeof(String));
+			table.Columns.Add(PostSyncData.POST_DESCRIPTION_HASH_COL, typeof(String));
+			return table;
+		}
+		/// <summary>
+		/// Adds the one-column syncDB version table to the DataSet.
+		/// </summary>
+		private static DataTable CreateVersionTable(DataSet ds)
+		{
+			DataTable table = ds.Tables.Add(VERSION_TABLE);
+			table.Columns.Add(VERSION_COL, typeof(String));
+			return table;
 		}
 		/// <summary>
 		/// ReadXml merges into the existing DataSet using the schema in the file.
@@ -148,16 +155,7 @@
 			lock(this._ds)
 			{
 				//Store the current version
-				if (this._dvVersionInfo.Count > 0)
-				{
-					//Update version
-					this._dvVersionInfo[0][VERSION_COL] = currentVersion;
-				}
-				else
-				{
-					//New version
-					this._dvVersionInfo.Table.Rows.Add(new object[]{currentVersion} );
-				}
+				StampVersion();
 
 				//Save data to sync store
 				this._ds.WriteXml(SYNC_STORE, XmlWriteMode.WriteSchema);
@@ -168,5 +166,47 @@
 			this.clipSyncData.Save(CLIP_SYNC_STORE);
 			this._folderSyncData.Save();
 		}
+		/// <summary>
+		/// The row carrying the stored version: the first row of the version view, or null
+		/// when the version table is empty.
+		/// </summary>
+		private DataRowView GetVersionRow()
+		{
+			if (this._dvVersionInfo.Count > 0)
+			{
+				return this._dvVersionInfo[0];
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the stored syncDB version, or an empty string when none is stored.
+		/// </summary>
+		private string ReadStoredVersion()
+		{
+			DataRowView row = GetVersionRow();
+			if (row == null)
+			{
+				return "";
+			}
+			return (string)row[VERSION_COL];
+		}
+		/// <summary>
+		/// Writes currentVersion into the version row, adding the row when the table is empty.
+		/// Callers hold the lock on the DataSet.
+		/// </summary>
+		private void StampVersion()
+		{
+			DataRowView row = GetVersionRow();
+			if (row != null)
+			{
+				//Update version
+				row[VERSION_COL] = currentVersion;
+			}
+			else
+			{
+				//New version
+				this._dvVersionInfo.Table.Rows.Add(new object[]{currentVersion} );
+			}
+		}
 	}
 }
